The public PUT, PATCH and DELETE methods on the HTTP service take a json argument, but it is silently thrown away. Only POST ever writes a request body. A caller who wants to update or remove something on the gateway with a JSON payload gets a body-less request and no hint that the payload was dropped. These verbs should send the JSON they are given. Calls that pass an empty string should still go out without a body. POST and GET, and every existing endpoint method that goes through send, must behave exactly as they do now.

Today FetchAsync builds one HttpWebRequest for every verb. It sets the content type to application/json and attaches the shared cookie container. It then branches on a single exact comparison, `Method == "POST"`. Inside that branch it opens the request stream, writes the UTF-8 bytes of json, closes the stream and reads the reply. The else branch skips the writing and reads the reply with the same nest of usings: response, response stream, StreamReader, JsonTextReader, and a JsonSerializer deserializing into T. The comment above the branch states the consequence plainly: for GET, DELETE, PATCH and PUT the json argument is never used.

That is the gap. The DELETE, PATCH and PUT wrappers are public and have the same signature as POST, `(string webPart, string json)`, so their shape tells a caller the payload will be sent. It is not. The only internal caller of a non-POST verb is the body-less send overload, which calls GET with an empty string. PUT, PATCH and DELETE are therefore only useful from outside the class, and from outside they quietly lose their payload.

The fix is to decide per verb whether a body goes out, instead of special-casing POST. I want three rules. POST writes json unconditionally, exactly as now, including an empty string that yields zero bytes and a null that still fails inside Encoding.GetBytes. That failure is caught, tracked and rethrown as before. PUT, PATCH and DELETE write json only when it is neither null nor empty. GET never writes anything, whatever it is handed.

The condition on emptiness is deliberate. Any caller that currently calls PUT or DELETE with "" or null gets a request with no body today. It should keep getting one, without a sudden Content-Length of zero or an exception from GetBytes. Only callers that actually pass text see a difference, and that difference is the one the task asks for. GET has to stay body-less regardless. Its one internal caller passes "", and HttpWebRequest refuses a request stream on GET. Writing one there would turn every send(metoth) call into an error.

One alternative is to widen the existing if to `Method == "POST" || Method == "PUT" || ...`. Then the emptiness rule would either have to be folded into a growing boolean expression or applied to POST as well. Applying it to POST would change POST's behaviour for empty strings. Another alternative is to write the body for everything except GET. That would start attaching empty bodies to DELETE calls that pass "". I prefer a small private static predicate that takes the verb and the json and spells out the three cases, so each verb's rule is stated in one place.

Once more than one verb can write a body, the two copies of the response-reading nest become pure duplication. The only thing that ever differed between the branches was whether a write happened first. I am pulling the write into one private static helper that keeps the original sequence of GetRequestStream, GetBytes, Write, Flush and Close inside a using. The read goes into a private static async helper, generic in T with the same `where T : ReturnData` constraint. It awaits GetResponseAsync and returns serializer.Deserialize<T>(reader) from the same usings. FetchAsync then reads as: build the request, write the body if the predicate says so, await the reply.

The write still finishes before the response is requested. In the old POST branch the GetResponseAsync call sat inside the request-stream using, but only after Close, so the stream was already shut. In the new shape the using around the request stream ends before the read helper runs, so the ordering is the same. The Flush and Close stay, because the old code had them and closing twice inside a using is harmless.

Error handling does not move. Both helpers run inside the existing try in FetchAsync. Anything they throw, including a WebException from a non-success status or a ProtocolViolationException from the stack, still reaches the catch that calls Crashes.TrackError and rethrows. From there send's catch still wraps it into a ReturnData with isError set. The deserializer also behaves as before: an empty reply still yields null for T, and that null is still what FetchAsync returns.

Take a concrete call, `PUT<ReturnData>("Mobile/X", "{\"a\":1}")`. Under the present lines it sends a PUT to URL plus "Mobile/X" with no body at all, and the seven characters of JSON vanish. Under the new lines the predicate sees PUT with non-empty json, so the request carries those seven UTF-8 bytes with content type application/json before the reply is read. Now take `DELETE<ReturnData>("Mobile/Y", "")`. Today it sends no body, and with the new lines the predicate returns false on the empty string, so it still sends no body. `POST<ReturnData>("Mobile/Z", "")` writes zero bytes both before and after. `GET<ReturnData>("Mobile/GetVersion/1", "")`, which is what send(metoth) issues, reads the reply without opening a request stream in both versions.

The verb comparison stays exact and case-sensitive, as the wrappers always pass upper-case literals. I am writing that down in the wrapper summary so nobody later hands FetchAsync a lower-case "put" and wonders why no body goes out. The predicate returns false for any verb it does not know. That keeps unknown verbs at today's non-POST behaviour, meaning no body.

Several comments become false and need mending. The wrapper summary says FetchAsync "compares it against 'POST' exactly", which is no longer the whole story. The FetchAsync summary says the verb decides whether json is sent "at all", which needs the emptiness rule. The inline comment that says the json argument is never used for DELETE, PATCH and PUT has to go. The class header describes what send does, which is unchanged, but it is the natural place to state which of the public wrappers now carry a body, so I am adding a sentence there too. The comment about Json.NET filling T from the stream and an empty body yielding null moves with the read code into its helper.

Nothing else in the class changes. Every endpoint method goes through send. send only ever calls POST with serialized data or GET with "", so every existing route keeps its verb, its body and its reply handling. The shared static HTTPService held by ManagerController keeps working untouched, because no public signature or name moves. On DELETE with a body, HttpWebRequest is expected to allow it, since it only rejects request streams on GET and HEAD. That should still be checked on the mobile runtime the app ships on. The server may of course ignore a DELETE body, but that is the caller's concern once the payload is actually delivered.

A test should pin down the predicate directly on the verb and json pairs. POST with "" and with text must return true. PUT, PATCH and DELETE must return false for null and "" and true for text. GET must return false for text. Any unrecognised verb must return false. Beyond that, a test against a local listener should check four things. A PUT with a JSON string arrives with that exact body and application/json. A DELETE with "" arrives with no body. A GET via send still arrives body-less. A reply body of "null" still comes back from FetchAsync as null rather than an exception.

@@ -5,7 +5,8 @@
  * argument T, returned as ReturnData. All instances share one static CookieContainer, so cookies
  * set by any reply go out with later requests from every instance and feed SessionId. send turns
  * any exception into a ReturnData flagged isError, though its result can still be null when the
- * reply body deserializes to nothing.
+ * reply body deserializes to nothing. The public POST wrapper always writes its json as the body,
+ * PUT, PATCH and DELETE write it only when it is not empty, and GET never writes one.
  */
 using System;
 using System.Collections.Generic;
@@ -124,7 +125,9 @@
 
         /// <summary>
         /// The DELETE, GET, PATCH, PUT and POST wrappers differ only in the verb string handed to
-        /// FetchAsync, which compares it against "POST" exactly.
+        /// FetchAsync. Verbs are compared exactly, so they must stay upper case. POST always writes
+        /// json as the body; PUT, PATCH and DELETE write it only when it is not null or empty; GET
+        /// ignores it.
         /// </summary>
         public async Task<ReturnData> DELETE<T>(string webPart, string json)
             where T : ReturnData
@@ -157,8 +160,9 @@
         }
 
         /// <summary>
-        /// The verb decides whether json is sent at all. T selects the ReturnData subclass that the
-        /// reply is read into.
+        /// The verb and json together decide whether a body is sent: always for POST, only for
+        /// non-empty json on PUT, PATCH and DELETE, and never for GET. T selects the ReturnData
+        /// subclass that the reply is read into.
         /// </summary>
         private async Task<ReturnData> FetchAsync<T>(string Method, string webPart, string json)
                      where T : ReturnData
@@ -181,59 +185,15 @@
                 // Timeout is in milliseconds: 60 * 1000 is one minute.
                 request.Timeout = 60 * 1000;
 
-                // Only POST writes a body. For GET, DELETE, PATCH and PUT the json argument is
-                // never used.
-                if (Method == "POST")
+                // POST always writes json as the body. PUT, PATCH and DELETE write it only when it
+                // holds text, and GET never does.
+                if (WritesBody(Method, json))
                 {
-                    using (var streamWriter = request.GetRequestStream())
-                    {
-                        // The body goes out as UTF-8 bytes, and the request stream is closed
-                        // before the response is requested.
-                        var bytes = System.Text.Encoding.UTF8.GetBytes(json);
-                        streamWriter.Write(bytes, 0, bytes.Length);
-                        streamWriter.Flush();
-                        streamWriter.Close();
-                        using (var response = await request.GetResponseAsync())
-                        {
-                            using (var stream = response.GetResponseStream())
-                            {
-                                using (var sr = new StreamReader(stream))
-                                {
-                                    using (var reader = new JsonTextReader(sr))
-                                    {
-                                        var serializer = new JsonSerializer();
-                                        // Json.NET fills an instance of T straight from the
-                                        // response stream. An empty body yields null, which
-                                        // becomes the result.
-                                        result = serializer.Deserialize<T>(reader);
-                                    }
-                                }
-
-                            }
-                        }
-
-                    }
+                    WriteBody(request, json);
                 }
-                else
-                {
-                    // Non-POST path: the response is read the same way, without writing anything
-                    // first.
-                    using (var response = await request.GetResponseAsync())
-                    {
-                        using (var stream = response.GetResponseStream())
-                        {
-                            using (var sr = new StreamReader(stream))
-                            {
-                                using (var reader = new JsonTextReader(sr))
-                                {
-                                    var serializer = new JsonSerializer();
-                                    result = serializer.Deserialize<T>(reader);
-
-                                }
-                            }
-                        }
-                    }
-                }
+
+                // Every verb reads the reply the same way once any body has been written.
+                result = await ReadResponseAsync<T>(request);
             }
             catch (Exception e)
             {
@@ -244,6 +204,61 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells FetchAsync whether json goes out as the request body. POST always writes it, even
+        /// when it is empty. PUT, PATCH and DELETE write it only when it holds text, so callers
+        /// that pass "" keep sending a body-less request. GET and any other verb never write one.
+        /// </summary>
+        private static bool WritesBody(string Method, string json)
+        {
+            if (Method == "POST")
+            {
+                return true;
+            }
+
+            if (Method == "PUT" || Method == "PATCH" || Method == "DELETE")
+            {
+                return !string.IsNullOrEmpty(json);
+            }
+
+            return false;
+        }
+
+        private static void WriteBody(HttpWebRequest request, string json)
+        {
+            using (var streamWriter = request.GetRequestStream())
+            {
+                // The body goes out as UTF-8 bytes, and the request stream is closed
+                // before the response is requested.
+                var bytes = System.Text.Encoding.UTF8.GetBytes(json);
+                streamWriter.Write(bytes, 0, bytes.Length);
+                streamWriter.Flush();
+                streamWriter.Close();
+            }
+        }
+
+        private static async Task<ReturnData> ReadResponseAsync<T>(HttpWebRequest request)
+            where T : ReturnData
+        {
+            using (var response = await request.GetResponseAsync())
+            {
+                using (var stream = response.GetResponseStream())
+                {
+                    using (var sr = new StreamReader(stream))
+                    {
+                        using (var reader = new JsonTextReader(sr))
+                        {
+                            var serializer = new JsonSerializer();
+                            // Json.NET fills an instance of T straight from the
+                            // response stream. An empty body yields null, which
+                            // becomes the result.
+                            return serializer.Deserialize<T>(reader);
+                        }
+                    }
+                }
+            }
         }
 
         public async Task<ReturnData> SendCommand(IOT_EquipoDto equipo, BaseCommand command)
